Report text that contains a fullwidth parenthesis or backslash can corrupt a PDF page. The code-page encoder may turn such a character into a bare "(", ")" or "\" after escaping has already run. Text must always reach the page stream intact, whatever characters it contains.

Today Text passes the caller's string through Escape, which doubles backslashes and escapes parentheses. It then writes the result as a literal "(...) Tj" into the page's StringBuilder. The conversion to bytes happens much later, when ToBytes runs the whole page through the code page 1252 encoder. Escaping therefore works on characters, while the PDF parser works on the bytes the encoder produces. On the .NET Framework, Encoding.GetEncoding(1252) probably uses best-fit mapping, so a character such as U+FF08 (fullwidth left parenthesis) passes Escape untouched and then becomes byte 0x28, a bare "(". The literal string stays open past its closing ")" and swallows " Tj ET" and the following operators, which breaks the rest of the page. Report rows carry user-entered names and values, so such characters can turn up.

A second replacement pass in ToBytes could catch these characters, but it would have to guess which output bytes came from text and which came from operators. I prefer to encode each string to WinAnsi bytes inside Text and write them as a PDF hex string, "<...> Tj". A hex string can hold any byte, so nothing the encoder produces can close it or start an escape. The page stream also becomes pure ASCII, so the later winAnsi pass cannot change it. The fonts already declare /WinAnsiEncoding, so the glyphs shown are the same as before.

Examples: "a(b" gives "(a\(b) Tj" today and "<612862> Tj" afterwards. The fullwidth "（" gives an unbalanced "(" after encoding today. Afterwards it becomes "<28>", a visible "(" on the .NET Framework, or "<3F>" where the encoder replaces it with "?". Characters that 1252 cannot represent still come out as whatever the encoder substitutes, as they do now. An empty string gives "<> Tj", which is valid.

Escape has no other use in this class, so Hex replaces it. The comment in Text needs updating because the text is no longer a literal. A test should check that a page with "(", ")", "\" and a fullwidth parenthesis still has one text object per call and a balanced stream.

@@ -28,10 +28,10 @@
         public void Text(float x, float y, string text, float size, bool bold = false, float gray = 0) {
             // PDF's origin is bottom-left, so y is flipped and becomes the text baseline: y = 100
             // gives 742. Gray 0 is black and 1 is white. The invariant culture keeps a dot as the
-            // decimal separator.
+            // decimal separator. The text goes in as a hex string of its WinAnsi bytes.
             page.AppendFormat(CultureInfo.InvariantCulture,
-                "{0:0.###} g BT /{1} {2:0.#} Tf {3:0.##} {4:0.##} Td ({5}) Tj ET\n",
-                gray, bold ? "F2" : "F1", size, x, PageHeight - y, Escape(text));
+                "{0:0.###} g BT /{1} {2:0.#} Tf {3:0.##} {4:0.##} Td <{5}> Tj ET\n",
+                gray, bold ? "F2" : "F1", size, x, PageHeight - y, Hex(text));
         }
 
         public void Line(float x1, float y1, float x2, float y2, float gray = 0.75f, float width = 0.5f) {
@@ -47,9 +47,14 @@
                 r, g, b, x, PageHeight - y - h, w, h);
         }
 
-        // Backslashes and parentheses are escaped inside PDF string literals.
-        static string Escape(string s) {
-            return s.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+        // The text is encoded to WinAnsi here, not later with the whole page, and written as hex
+        // digits. No byte the encoder produces, even one a substitute character maps to "(", ")"
+        // or "\", can then close the string or start an escape, and the page stays pure ASCII.
+        static string Hex(string s) {
+            var sb = new StringBuilder();
+            foreach (byte v in Encoding.GetEncoding(1252).GetBytes(s))
+                sb.Append(v.ToString("X2", CultureInfo.InvariantCulture));
+            return sb.ToString();
         }
 
         /// <summary>
